The climb phase can make two phase switches in a single tick. When an aircraft reaches its cruise level, climb switches to cruise but then keeps running its own logic. If the next waypoint is a STAR, approach or off-plan point, it immediately switches again to descent. The aircraft enters cruise, sets the cruise flight phase and may tune Center, then leaves cruise within the same frame. If entering cruise fails and removes the aircraft, climb still goes on acting on the removed aircraft. Climb should make at most one phase change per tick and act on nothing after it.

Right now `ClimbFlightState.OnTick` runs `FlightController.Departure` first and then tests the cruise level. If `planCruiseLevelFeet` parses and the altitude is within 150 ft of it, the tick calls `parent.PushSubstate<CruiseFlightState>()`, but nothing returns after that call. The tick then runs the frequency block, reads the current waypoint and may call `parent.PushSubstate<DescendFlightState>()` as well. Every other phase state in this file returns right after it pushes. Cruise returns after pushing descent, and descent returns after pushing land. Climb is the odd one out.

From the parent's side, `PushSubstate` exits the current substate, records the new name and calls `OnEnter` on the new one. So the double push really runs two entries in one frame. `CruiseFlightState.OnEnter` calls `FlightPlanningUtilities.SetFlightPhase` with `FlightState.Cruise` and tunes Center if nothing is tuned. `DescendFlightState.OnEnter` then calls `SetFlightPhase` again with `FlightState.Descend` and runs its own tuning choice. Whatever `SetFlightPhase` does for cruise happens for a phase the aircraft stays in for zero ticks.

The worse case is a failed entry. When `SetFlightPhase` fails in cruise's `OnEnter`, it logs and calls `aircraft.Remove(true)`. Control then comes back into the climb tick, which still touches `aircraft.TunedControllerAI`, the flags and `aircraft.WaypointPath`. It may even push descent, and descent's `OnEnter` tries `SetFlightPhase` again and removes the aircraft a second time.

Here is a concrete case. The aircraft is at 34,900 ft with a cruise level of "35000", and the current waypoint has `isStar` set. Today the tick pushes cruise, because 34,900 ≥ 34,850. It then runs the tuning block and pushes descent. The substate ends up as `DescendFlightState` after passing through `CruiseFlightState`. After the fix, the same inputs produce exactly one push, straight to `DescendFlightState`, so the end state is the same without the detour. Now take the same altitude with an ordinary in-plan waypoint that is not a departure vector. Today that case pushes cruise and keeps going, and after the fix it pushes cruise and stops.

The simplest option is to add `return` after the cruise push and leave the order alone. That would change which state wins when both conditions hold. An aircraft at cruise level heading into a STAR would stay in cruise. From there, cruise only descends on STAR or approach waypoints once `TrafficFlightState.IsEstablishedInArrival` holds, which is a stricter rule than climb's. So the aircraft would fly on in cruise instead of descending, as it effectively does today. I would rather keep today's end state, so I test descent first and cruise second, each followed by a return. Where both hold, the aircraft lands in descent just as it does now, minus the throwaway cruise entry.

That raises the question of where the frequency block goes. Today it runs on every climb tick, including the one on which cruise is pushed, because nothing returns before it. If I put the transitions ahead of it with returns, the transition tick would lose the climb retune. Cruise never performs that retune, and its `OnEnter` only tunes when nothing is tuned. Moving the transition decisions below the tuning block keeps the tuning call on that tick as it is now. It also means the tuning now happens before any new state has entered, rather than after cruise's `OnEnter` may already have removed the aircraft. In practice, the cruise test moves from the top of the tick to the bottom, after the descent test.

The invalid-waypoint guard needs care. Today, `currentWaypoint.Equals(Waypoint.invalidWaypoint)` returns early, but that return only shields the descent test. The cruise test has already run above it, so an aircraft with an empty path still switches to cruise at its cruise level. A plain early return would now also skip cruise, which is wrong. I therefore fold the guard into the descent condition as a `hasWaypoint` boolean and let control fall through to the cruise test. An empty path then behaves exactly as before: no descent, and cruise when the altitude is reached.

Comments need updating. The cruise-level comment moves with its check and stays accurate: unparsable text never fires, otherwise it fires 150 ft short. The descent comment gains a sentence saying the check is skipped without a valid waypoint while cruise is still evaluated. A new comment above the transition section explains the one-switch-per-tick rule, and why descent is tested first. The file header says each phase asks the parent to push the next phase when its conditions hold. I extend that sentence to say a tick makes at most one switch and stops afterwards, which is now true of every phase state.

Several edge cases remain. An unparsable cruise level still leaves the aircraft in climb until a descent waypoint appears, as today. Go-around already pushes last in its tick, and `LandFlightState` never pushes, so neither needs any change. Nothing about `PushSubstate`, the substate names or the callers that read `currentSubstate` changes. The live-follow code still sees `CruiseFlightState` whenever climb actually settles in cruise.

A test should drive a climb tick at 34,900 ft with cruise level "35000" and a STAR waypoint. It should assert that `PushSubstate` is called once, with `DescendFlightState`, and that `SetFlightPhase` never sees `FlightState.Cruise`. A second case uses an in-plan, non-vector waypoint and expects a single push to cruise. A third uses an invalid waypoint at cruise level and still expects cruise. A fourth makes cruise entry fail and checks that the aircraft is removed only once and descent is never entered.

@@ -3,7 +3,8 @@
  * keeps a list of pre-built substates and switches between them by type, exiting the old one
  * before entering the new one and recording the new name on the logic controller. Each phase state
  * holds its parent as an IStateMachine. On every OnTick it runs a FlightController routine, then
- * asks the parent to push the next phase when its conditions hold. Climb leads to cruise or
+ * asks the parent to push the next phase when its conditions hold, making at most one switch per
+ * tick and doing nothing after it. Climb leads to cruise or
  * descent, cruise and descent can lead to live-follow, descent leads to landing, and go-around
  * returns to descent. The cruise, descend and land OnEnter methods set the flight phase and remove
  * the aircraft if that fails; each entry tunes a frequency unless a controller is already tuned.
@@ -150,15 +151,6 @@
         {
             FlightController.Departure(aircraft, aircraft.AILogicController.FlightSpline);
 
-            // The cruise level is stored as text. If it cannot be parsed, this check never fires.
-            // Otherwise the switch happens 150 ft short of it; for example, "35000" triggers at
-            // 34,850 ft.
-            if (float.TryParse(aircraft.FlightPlan.planCruiseLevelFeet, out float cruiseLevel) &&
-                aircraft.AircraftData.Altitude >= (cruiseLevel - 150))
-            {
-                parent.PushSubstate<CruiseFlightState>();
-            }
-
             // Retunes Center once handed off there. Otherwise, after a TRACON handoff, departure
             // is tuned once the aircraft is more than 1500 ft above the origin field; for example,
             // with a field at 500 ft, that happens at 2,100 ft.
@@ -177,17 +169,31 @@
                 logicController.TryTuneDeparture();
             }
 
+            // Only one phase change is made per tick, and no climb logic runs after it: the pushed
+            // state's OnEnter may already have set a new flight phase or removed the aircraft.
+            // Descent is checked before cruise, so an aircraft that meets both conditions goes
+            // straight to descent instead of entering and leaving cruise in the same tick.
             var currentWaypoint = aircraft.WaypointPath.CurrentWaypoint;
-
-            if (currentWaypoint.Equals(Waypoint.invalidWaypoint))
-                return;
+            bool hasWaypoint = !currentWaypoint.Equals(Waypoint.invalidWaypoint);
 
             // Switches to descent when the next waypoint belongs to a STAR or approach, or is
-            // neither in the flight plan nor a departure vector.
-            if (currentWaypoint.isStar || currentWaypoint.isApproach ||
-                (!currentWaypoint.isInFlightPlan && !currentWaypoint.isDepartureVector))
+            // neither in the flight plan nor a departure vector. Without a valid waypoint this
+            // check is skipped, but the cruise check below still runs.
+            if (hasWaypoint &&
+                (currentWaypoint.isStar || currentWaypoint.isApproach ||
+                 (!currentWaypoint.isInFlightPlan && !currentWaypoint.isDepartureVector)))
             {
                 parent.PushSubstate<DescendFlightState>();
+                return;
+            }
+
+            // The cruise level is stored as text. If it cannot be parsed, this check never fires.
+            // Otherwise the switch happens 150 ft short of it; for example, "35000" triggers at
+            // 34,850 ft.
+            if (float.TryParse(aircraft.FlightPlan.planCruiseLevelFeet, out float cruiseLevel) &&
+                aircraft.AircraftData.Altitude >= (cruiseLevel - 150))
+            {
+                parent.PushSubstate<CruiseFlightState>();
             }
         }
     }
